The delivery manager gives no way to wait for outstanding deliveries. A caller that wants to shut down cleanly or reach a checkpoint can only poll the list of undelivered tasks or cancel everything, and polling for an empty list may never end while other code keeps creating tasks.

Callers should be able to wait asynchronously until every task queued at that moment has left the queue, ignoring tasks created later. The outcome should tell whether the tasks were confirmed or some were dropped by cancelling all. Giving up a wait must not affect the deliveries. Existing members should behave as they do today.

The manager knows exactly when pending work goes away, but it tells nobody. `CreateTask` enqueues under `_syncRoot`, `ConfirmDelivery` lets `DeliveryStrategy.Confirm` take tasks out of `_deliveryQueue` under the same lock, and `CancelAll` cancels what is left and clears the queue. For an outside caller the nearest substitute is `GetUndelivered`, which returns a copy of the queue. A graceful shutdown therefore becomes a polling loop that copies the list on each pass and has to guess a delay.

Polling for an empty list is also the wrong condition when there are several producers. Suppose A and B are queued when a caller decides to wait, and C is created just afterwards. Once A and B are confirmed, `GetUndelivered` still returns a list holding C, so the caller keeps waiting although everything it cared about is done. With a steady stream of new messages the list may never be empty at the instant somebody looks. The useful question is whether the tasks that were pending at the time of the call have gone.

I could answer that by awaiting each task from the `GetUndelivered` copy, but that relies on what `DeliveryTask` exposes for awaiting, and it ties the wait to task completion instead of queue removal. A task whose own cancellation token fires probably completes while it still sits in the queue, so the two conditions can differ. The manager owns the queue, so I define the wait in terms of the queue.

The queue is first in, first out, and that makes a position enough to describe a wait. I keep `_enqueuedCount`, a running total that `CreateTask` increments under the lock next to `Enqueue`. The number of tasks that have left is always `_enqueuedCount - _deliveryQueue.Count`. A waiter records the total at the time of its call as its `Position`, and it is finished once the number of departed tasks reaches that value. A `Queue` can only be dequeued from the front or cleared, so the departed tasks are the oldest ones, unless a strategy refills the queue itself, which I consider unlikely but should check.

Deriving the departed count matters because the manager does not know how many tasks one `Confirm` call removes. A strategy may take one task or a whole run of them, and `Confirm` gives the manager no count that it uses today. Reading the queue length after the call covers both cases without any change to the strategy contract. It also corrects itself: if `Confirm` throws after removing something, the release step is skipped, but the next successful confirmation computes the right number from the queue.

With the example from above, A and B are queued, so the waiter gets position 2, and creating C raises the total to 3. When a confirmation removes only A, two tasks remain, the departed count is 3 minus 2, which is 1, and the waiter stays. When B is removed, one task remains, the departed count is 2, and the wait finishes with true while C is still pending. If a single confirmation removes A and B together, the same result arrives in one step.

`CancelAll` needs a different outcome, because a caller who waits before closing wants to know whether messages were dropped. After `Clear` the queue length is 0, so the departed count equals the total and every remaining waiter qualifies. The same release method can therefore serve both paths, with true passed after a confirmation and false after `CancelAll`. In the example, calling `CancelAll` after A is confirmed but before B makes the wait return false. A waiter whose tasks had all been confirmed earlier has already been released with true, so it is not affected.

Completing waiters under the lock raises the question of whose code then runs there. I create each `TaskCompletionSource` with `RunContinuationsAsynchronously`, so the code behind an await does not run inside `ConfirmDelivery` or `CancelAll` while `_syncRoot` is held. Waiters are added under the lock with positions from a total that only grows, so the list stays ordered and the release loop can stop at the first waiter whose position has not been reached.

The wait takes a `CancellationToken`, since a shutdown normally has a time limit. When the token fires, the waiter is removed from the list and its task is canceled, while the deliveries stay queued. Removing it matters, because repeated short waits during a stalled connection would otherwise pile up in the list. I register the callback after leaving the lock, and a token that is already canceled simply runs it at once. If nothing is queued, the method returns true immediately, even for a canceled token, because there is nothing to wait for.

Existing callers are not disturbed. The factory constructs the manager from a delivery strategy and a log context, and the constructor keeps that signature. The new method lives on the concrete class only. If callers hold the manager through an interface, which is probable, exposing the wait there is a separate step, because it would force every other implementation to follow.

Tests should pin down the A, B, C sequence, with a wait that stays open after A and returns true after B although C is pending. They should also cover a strategy that removes several tasks in one call, an empty queue, and `CancelAll` giving false. A last case should cancel the token of one wait and check that `GetUndelivered` still returns the same tasks and that a second waiter finishes normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps pending delivery tasks in a FIFO queue and hands confirmations to a pluggable strategy.
  * CreateTask appends a task, the strategy removes and completes tasks on ConfirmDelivery, and
- * CancelAll cancels whatever is left and drops it. Every queue access, including the strategy
- * call, runs under one lock, so strategies need no locking of their own.
+ * CancelAll cancels whatever is left and drops it. WaitForPendingAsync lets a caller wait until
+ * the tasks queued at that moment are gone. Every queue access, including the strategy call, runs
+ * under one lock, so strategies need no locking of their own.
  */
 namespace Nucleus.Delivery
 {
@@ -10,6 +11,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Threading;
+  using System.Threading.Tasks;
   using Nucleus.Logging;
 
   public class DefaultDeliveryManager<TPayload> : IDeliveryManager<TPayload>
@@ -18,6 +20,13 @@
     private readonly LogContext _logContext;
     private readonly Queue<DeliveryTask<TPayload>> _deliveryQueue = new Queue<DeliveryTask<TPayload>>(2048);
     private readonly object _syncRoot = new object();
+
+    // Ordered by position, because positions are taken from a growing total under the lock.
+    private readonly List<PendingWaiter> _pendingWaiters = new List<PendingWaiter>();
+
+    // Total number of tasks ever enqueued. Minus the queue length, it gives the number of tasks that
+    // have left the queue, however many of them a strategy removes at once.
+    private long _enqueuedCount;
     
     public DefaultDeliveryManager(IDeliveryStrategy<TPayload> deliveryStrategy, LogContext logContext)
     {
@@ -44,6 +53,7 @@
       lock (_syncRoot)
       {
         _deliveryQueue.Enqueue(deliveryTask);
+        _enqueuedCount++;
       }
 
       return deliveryTask;
@@ -69,6 +79,7 @@
         }
 
         DeliveryStrategy.Confirm(taskId, _deliveryQueue);
+        ReleaseWaiters(true);
       }
 
       Log.Debug(_logContext, "Delivery task (id=" + taskId + ") confirmed by " +
@@ -87,6 +98,7 @@
         }
 
         _deliveryQueue.Clear();
+        ReleaseWaiters(false);
       }
     }
 
@@ -99,5 +111,63 @@
         return _deliveryQueue.ToList();
       }
     }
+
+    // Waits until every task queued at the time of the call has left the queue; later tasks are
+    // ignored. Returns true if the strategy removed them all, false if CancelAll dropped some.
+    // Canceling the token only ends the wait, the deliveries stay queued.
+    public async Task<bool> WaitForPendingAsync(CancellationToken cancellationToken)
+    {
+      PendingWaiter waiter;
+      lock (_syncRoot)
+      {
+        if (_deliveryQueue.Count == 0)
+        {
+          return true;
+        }
+
+        waiter = new PendingWaiter(_enqueuedCount);
+        _pendingWaiters.Add(waiter);
+      }
+
+      using (cancellationToken.Register(() => AbandonWaiter(waiter)))
+      {
+        return await waiter.Completion.Task.ConfigureAwait(false);
+      }
+    }
+
+    private void AbandonWaiter(PendingWaiter waiter)
+    {
+      lock (_syncRoot)
+      {
+        _pendingWaiters.Remove(waiter);
+      }
+
+      waiter.Completion.TrySetCanceled();
+    }
+
+    // Must be called under the lock.
+    private void ReleaseWaiters(bool delivered)
+    {
+      var removedCount = _enqueuedCount - _deliveryQueue.Count;
+      while (_pendingWaiters.Count > 0 && _pendingWaiters[0].Position <= removedCount)
+      {
+        _pendingWaiters[0].Completion.TrySetResult(delivered);
+        _pendingWaiters.RemoveAt(0);
+      }
+    }
+
+    private sealed class PendingWaiter
+    {
+      public PendingWaiter(long position)
+      {
+        Position = position;
+      }
+
+      public long Position { get; }
+
+      // Continuations run asynchronously, so awaiting code never executes under the manager's lock.
+      public TaskCompletionSource<bool> Completion { get; } =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
   }
 }
